An empty seat in a game or lobby listing has no look of its own: its label is blank and it keeps whatever avatar and nickname color it last had. Let designers optionally choose an empty seat's picture, label and label color, so free places are recognisable. Unconfigured prefabs should look as they do now.

SetupEmptySlot hides the AI icon, blanks the nickname and leaves the seat clickable with its join button showing. Its own comment admits that the nickname color and avatar sprite stay as an earlier setup set them. If a component showed a player with portrait A and is then set up as empty, the seat still shows portrait A with no name under it, which reads as a nameless player more than as a free place.

The component already takes its UI references from serialized fields, so the look of an empty seat belongs there too. Passing a sprite or text into SetupEmptySlot would push a presentation choice onto every caller; GuildWarBattleTeam, for one, holds a list of these members and should not need to care. Remembering the avatar's starting sprite at wake-up is another route, but it depends on that happening before the first setup and offers no label. So I add a sprite, a text and a text color, and the method keeps its signature.

Defaults matter because existing prefabs have no values for these fields. With no sprite assigned, the avatar is left alone, so portrait A remains exactly as it does today. The text defaults to empty, so the label is still blank. The color is now always assigned and defaults to white, which makes no visible difference while the text is empty. With a chair sprite, the text "Open" and grey configured, the same reused seat shows the chair and a grey "Open" in place of portrait A and a blank label.

The color needs its own setting because a visible label would otherwise inherit whatever was there before. The reverse direction also counts: a seat that later gets a player must not keep the grey, and the other setup methods probably set their own color, which is worth confirming. A test should pin down the unconfigured case, the configured one, and a configured seat going from empty to occupied. Clicking and joining are untouched.

@@ -23,6 +23,15 @@
         private Text nicknameText;
         [SerializeField]
         private Image aiIconImage;
+
+        // Optional look of an empty seat. Left unset, the seat has no label and keeps its avatar.
+        [Header("Empty slot")]
+        [SerializeField]
+        private Sprite emptySlotSprite;
+        [SerializeField]
+        private string emptySlotText = string.Empty;
+        [SerializeField]
+        private Color emptySlotTextColor = Color.white;
 
         private GameInstall SlotSetup;
         private GameMeta GameMeta;
@@ -74,8 +83,13 @@
         public void SetupEmptySlot()
         {
             aiIconImage.gameObject.SetActive(false);
-            // Nickname color and avatar sprite are left as any earlier setup set them.
-            nicknameText.text = string.Empty;
+            nicknameText.color = emptySlotTextColor;
+            nicknameText.text = emptySlotText;
+            // Without a configured sprite, the avatar is left as any earlier setup set it.
+            if (emptySlotSprite != null)
+            {
+                avatarImage.image.sprite = emptySlotSprite;
+            }
             avatarImage.interactable = true;
             joinButton.gameObject.SetActive(true);
         }
